The startup class spells out the same decisions more than once. The admin page URL reads each port and flag from the config twice and builds the address in two near-identical branches. The two methods that drop a trace listener are copies differing only in the type they look for. The log rotation and deletion settings go through twin blocks, and the exception handler checks its form twice. A correction to one copy can easily miss the other. Have each rule stated once, with URLs, log settings, messages and existing entry points behaving exactly as today.

I start from what hurts here: several small rules exist as pairs of near-identical lines, and nothing ties the members of a pair together. None of them is wrong today. The cost is in the next change, when somebody adjusts how a flag is read or how a listener is closed and has to notice that a twin exists. So this is a pure tidy-up, and its success is measured by nothing observable moving.

The URL builder is the densest case. For plainport it calls config.GetValue once to compare with null and again to fetch the value, and sslport does the same. The flags usessl and UsePlain each go through their own null check, a ToLower and an Equals against "true". That makes eight possible lookups for four settings, and the rule for what counts as true is written twice in full.

For the ports, the null-coalescing operator says precisely what the conditional says: take the configured string unless it is null, otherwise take the default converted to a string. I keep the default on the right-hand side, so DefaultPorts is still consulted only when the key is missing. An empty string is not null, so an empty port setting is still used as it stands. Treating it as missing would arguably be kinder, but that is a different result and does not belong in this work.

For the flags, I want one small private predicate that takes the value and answers whether it is the word true in any letter case, with null counting as false. I keep the ToLower and Equals pair inside it instead of switching to another comparison, because the point is to move the rule, not to reinterpret it. SSL then becomes a single expression: usessl is true and UsePlain is not. The later assignment that resets usessl to false is no longer needed.

One small consequence is that UsePlain is now looked up only when usessl is true, and every key is fetched at most once. GetValue looks like a plain read, so this should not matter to anyone, though I infer that from how it is used. If it does go back to storage on each call, a single fetch is slightly better, since the null check and the use can no longer see different values.

Take usessl as "True", UsePlain absent and sslport as "8443". Today usessl evaluates to true, the override is skipped because the lookup gives null, and the https branch uses 8443. With the predicate, the first operand is true, the second is the negation of false, and the result is again https with 8443. If UsePlain is "TRUE" instead, today's code sets usessl and then clears it, while the new expression is false straight away. Both give http with the plain port.

The end of that method repeats itself as well. The two branches differ only in scheme and port, yet each spells out the host, the separators and the path. Choosing the scheme and the port first and then joining the pieces once keeps the output the same character for character. The step between, which appends a slash to a path with neither an extension nor a trailing slash, stays where it is and runs before the string is assembled.

The listener methods are a loop copied whole. Each walks Trace.Listeners by index, and at the first entry of the wanted type closes it, removes it and breaks. Only the type in the test differs, which makes it a natural type parameter. A private generic method constrained to TraceListener can hold the loop, and the is test against a type parameter keeps the same meaning, including matching derived types. That matters for the file case, because DailyRollingTraceListener is found through its base class TextWriterTraceListener.

I could instead delete the two public methods and call the generic one directly, but they are public and other code may use them, so they stay as one-line wrappers with their names and signatures. The break also has to survive. It limits removal to one listener and avoids stepping past an element after RemoveAt shifts the list. A version that removes every match would look cleaner, yet it would change what happens when two listeners of a kind are present.

The log settings hold the pair that needs most care. RotateLog and DeleteLog are switches, and when one reads false its day count becomes "0". Further down, both counts are parsed, with 30 and 90 as the values for an empty setting. It is tempting to fold switch, default and parsing into one method returning an int. I decide against that, because the two steps sit on opposite sides of a catch: the switch is evaluated inside the try, while the day counts are parsed after it, outside that protection.

Merging them would move a failure from one side to the other. With RotateLog set to "yes", Boolean.Parse throws, the catch logs the message, and setup goes on with the values reached so far. In that situation the DeleteLog switch is never applied, even if it says "false". That is a little surprising, but it is today's result, and with two separate helpers called in the same places and the same order it remains so. A malformed day count such as "abc" likewise still fails in int.Parse outside that first try.

Two ordinary inputs show the rest. With RotateLog "false" and RotateLogDays "7", the present lines replace "7" with "0" and parse it to 0, and the switch helper returns "0" for the same 0. With DeleteLog and DeleteLogDays both empty, the switch leaves the count alone and the conditional parses the literal "90". The new parser returns the integer 90 directly, which is the same number without the round trip through text.

The exception handler is the smallest instance. It checks that server is not null and then that it is a ServerOptionsForm, although the type test is already false for null. The prefix also lives in a variable that never changes. One condition and one literal are enough, and the logged text is still "Exception: " followed by the message. Nothing is logged before the form is assigned, as now.

ServerOptionsForm calls Program.InitializeLogs(true), and that signature is untouched, so the call compiles and does what it does today. Tests worth having would pin the URL for missing ports, for usessl in mixed case and for UsePlain winning over it. They should also check that only the first matching listener goes, including a derived one, and that an unreadable rotation switch still leaves the deletion count alone. GetURL is private, so such a test would probably need reflection or a check through the launched command.

@@ -68,11 +68,9 @@
     /// exception message. Otherwise nothing is recorded here.
     /// </summary>
     public static void HandleException(Exception ex) {
-      string msg = "Exception";
-      if (server != null) {
-        if (server is ServerOptionsForm) {
-          bwo190x.Logger.Error(msg + ": " + ex.Message);
-        }
+      // The type test is also false while server is null.
+      if (server is ServerOptionsForm) {
+        bwo190x.Logger.Error("Exception: " + ex.Message);
       }
     }
 
@@ -248,35 +246,33 @@
     }
 
     /// <summary>
+    /// Returns true only when a config value reads "true" in any letter case. A missing value
+    /// counts as false.
+    /// </summary>
+    private static bool IsTrue(string value) {
+      return value != null && value.ToLower().Equals("true");
+    }
+
+    /// <summary>
     /// Builds a localhost URL from the configured ports and a page path.
     /// </summary>
     private static string GetURL(string urlpath) {
       XmlConfig config = new XmlConfig();
       // Ports missing from the config fall back to the defaults of DefaultPorts.
-      string plainport = config.GetValue("plainport") == null ? "" + DefaultPorts.GetPlainPort() : config.GetValue("plainport");
-      string sslport = config.GetValue("sslport") == null ? "" + DefaultPorts.GetSslPort() : config.GetValue("sslport");
-      // SSL is on only when usessl reads "true" in any letter case. An absent key or any other
-      // value means plain HTTP.
-      bool usessl = config.GetValue("usessl") != null && config.GetValue("usessl").ToLower().Equals("true");
-
-      // UsePlain set to true overrides usessl.
-      if (config.GetValue("UsePlain") != null && config.GetValue("UsePlain").ToLower().Equals("true")) {
-        usessl = false;
-      }
+      string plainport = config.GetValue("plainport") ?? ("" + DefaultPorts.GetPlainPort());
+      string sslport = config.GetValue("sslport") ?? ("" + DefaultPorts.GetSslPort());
+      // SSL is on only when usessl is true and UsePlain, which overrides it, is not. An absent
+      // usessl means plain HTTP.
+      bool usessl = IsTrue(config.GetValue("usessl")) && !IsTrue(config.GetValue("UsePlain"));
 
       if (!System.IO.Path.HasExtension(urlpath) && !urlpath.EndsWith("/")) {
         urlpath += "/";
       }
 
-      string url;
+      string scheme = usessl ? "https" : "http";
+      string port = usessl ? sslport : plainport;
       // 使用localhost 访问
-      if (usessl) {
-        url = "https://localhost:" + sslport + "/" + urlpath;
-      }
-      else {
-        url = "http://localhost:" + plainport + "/" + urlpath;
-      }
-      return url;
+      return scheme + "://localhost:" + port + "/" + urlpath;
     }
 
     /// <summary>
@@ -310,21 +306,24 @@
 
     ///<summary>Remove EventLogTraceListener from TraceListeners</summary>
     public static void RemoveEventLogTraceListener() {
+      RemoveFirstTraceListener<EventLogTraceListener>();
+    }
+
+    ///<summary>Remove TextWriterTraceListener from TraceListeners</summary>
+    public static void RemoveFileTraceListener() {
+      // DailyRollingTraceListener derives from TextWriterTraceListener, so the file listener
+      // added by InitializeLogs matches here.
+      RemoveFirstTraceListener<TextWriterTraceListener>();
+    }
+
+    /// <summary>
+    /// Closes and removes the first trace listener that is a T or derives from it. Does nothing
+    /// when there is none.
+    /// </summary>
+    private static void RemoveFirstTraceListener<T>() where T : TraceListener {
       // Removes at most one listener. The break also avoids the index shift that RemoveAt causes.
       for (int i = 0; i < Trace.Listeners.Count; i++) {
-        if (Trace.Listeners[i] is EventLogTraceListener) {
-          Trace.Listeners[i].Close();
-          Trace.Listeners.RemoveAt(i);
-          break;
-        }
-      }
-    }
-    ///<summary>Remove TextWriterTraceListener from TraceListeners</summary>
-    public static void RemoveFileTraceListener() {
-      for (int i = 0; i < Trace.Listeners.Count; i++) {
-        // DailyRollingTraceListener derives from TextWriterTraceListener, so the file listener
-        // added by InitializeLogs matches here.
-        if (Trace.Listeners[i] is TextWriterTraceListener) {
+        if (Trace.Listeners[i] is T) {
           Trace.Listeners[i].Close();
           Trace.Listeners.RemoveAt(i);
           break;
@@ -342,6 +341,21 @@
       // AutoFlush makes every trace write flush each listener at once.
       Trace.AutoFlush = true;
       Trace.Listeners.Add(elistener);
+    }
+
+    /// <summary>
+    /// Returns "0", which turns the feature off, when its switch reads false. An empty switch
+    /// leaves the day count alone, and one that is neither true nor false throws.
+    /// </summary>
+    private static string ApplyDaySwitch(string enabled, string days) {
+      return !String.IsNullOrEmpty(enabled) && !Boolean.Parse(enabled) ? "0" : days;
+    }
+
+    /// <summary>
+    /// Parses a day count, taking the default when none is configured.
+    /// </summary>
+    private static int ParseDays(string days, int defaultDays) {
+      return string.IsNullOrEmpty(days) ? defaultDays : int.Parse(days);
     }
 
     public static void InitializeLogs(bool withUI) {
@@ -386,16 +400,10 @@
             file = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), file);
         }
 
-        // Boolean.Parse accepts only "true" or "false" in any case. False sets the day count to 0,
-        // which turns rotation off in the listener.
-        if (!String.IsNullOrEmpty(rotateLog) && !Boolean.Parse(rotateLog)) {
-          rotateLogDays = "0";
-        }
-
-        // False likewise sets the deletion day count to 0, which turns deletion off.
-        if (!String.IsNullOrEmpty(deleteLog) && !Boolean.Parse(deleteLog)) {
-          deleteLogDays = "0";
-        }
+        // A switch that is neither "true" nor "false" throws into the catch below, so an invalid
+        // RotateLog also leaves DeleteLog unapplied.
+        rotateLogDays = ApplyDaySwitch(rotateLog, rotateLogDays);
+        deleteLogDays = ApplyDaySwitch(deleteLog, deleteLogDays);
 
       } catch (Exception ex) {
         // Errors are logged, and setup continues with the values reached so far.
@@ -406,8 +414,8 @@
         TraceListener tlistener = null;
         string msg = null;
         // Empty day counts default to 30 for rotation and 90 for deletion.
-        int pRotateLogDays = int.Parse(string.IsNullOrEmpty(rotateLogDays) ? "30" : rotateLogDays);
-        int pDeleteLogDays = int.Parse(string.IsNullOrEmpty(deleteLogDays) ? "90" : deleteLogDays);
+        int pRotateLogDays = ParseDays(rotateLogDays, 30);
+        int pDeleteLogDays = ParseDays(deleteLogDays, 90);
         try {
           // The listener constructor throws when it cannot open the file.
           tlistener = new DailyRollingTraceListener(file, pRotateLogDays, pDeleteLogDays);
